UXService can only report the status of one order per call. A terminal following several orders has to loop over GetStatusPedido, which prepares the authentication again for every order, may wait the full timeout on each, and ends the loop at the first exception unless the caller guards it.

Add GetStatusPedidos for the same store and terminal. It takes order numbers with their cpfCnpj and returns a status per order number. A failed or unreached order comes back as Indefinido without harming the others, and the order requests together share one timeout. Creating another service instance meanwhile must not disturb a running lookup. GetStatusPedido keeps its results and exceptions.

GetStatusPedido does everything for exactly one order. It formats the relative address, creates a JsonRestApi, calls PreencheHeaders, sends the request with Timeout, reads the JSON and turns the first order in the reply into an LxStatusPedidoEnum. If anything goes wrong inside the try, it logs and rethrows. That is a sensible contract for one order, but it is the only entry point, so any caller with several orders has to build its own loop around it.

Such a loop has three costs that follow from these lines. PreencheHeaders runs on each pass, and the file's header comment says the authentication behind it is fetched with retries, so a slow or failing authentication is paid for once per order. Each request gets the whole 120000, so the worst case grows with the number of orders. And because the catch block rethrows, one bad order ends the loop unless the caller wraps every call itself.

I want a second public method, GetStatusPedidos, that takes the store, the on-demand flag, the terminal and a dictionary from order number to cpfCnpj, and returns a dictionary from order number to status. A dictionary suits the input because each order has its own document value and an order number should be asked for only once. It also lets the caller match each answer to its order without relying on position.

The alternative is a loop over GetStatusPedido inside the class. That is shorter, but it keeps the repeated authentication and the full timeout per order, so it moves the problem rather than solving it. Running the requests in parallel is another option, but I do not know whether JsonRestApi or the server is comfortable with that, and a sequential loop with a shared limit already bounds the waiting.

To avoid two copies of the request logic, I split the present method into its natural parts. MontaUrlPedido only formats the relative address, and the existing comment about invariant formatting stays directly above the string it describes. ConsultaStatus sends the request, reads the reply and picks the status. GetStatusPedido keeps its signature, its debug line before authentication, its try block and its rethrow, and hands the middle part to ConsultaStatus with the full Timeout.

The mapping must not drift in the move. Today a null or empty LjvPedidoList gives NaoEncontrado, and otherwise the first order's LxStatusPedido is cast straight to the enum. I turn the condition around so the empty case returns early, which is the same decision written the other way. The cast remains a plain cast, so a number with no matching member still passes through unchanged.

For failures in the new method I choose Indefinido. The present method already uses that member as its starting value before anything is known, and it is distinct from NaoEncontrado, which means the server answered and had no such order. Each entry starts as Indefinido and is overwritten only when ConsultaStatus returns. One ambiguity remains: if the server itself sends the number behind Indefinido, the caller cannot tell it from a failure, though the log does, since a failure leaves an error entry carrying the order number.

The shared limit is a Stopwatch started after the headers are ready, so authentication time is not counted. Before each order I subtract the elapsed milliseconds from Timeout and pass on what is left. If nothing is left, I log a warning and leave the order as Indefinido without sending anything. This treats Timeout as milliseconds, which the value 120000 strongly suggests but which still has to be checked against JsonRestApi.Get. The limit is as strict as that helper's own handling of the argument.

The base address needs attention too. UrlSource is static, and the constructor first assigns the raw value and then appends the slash when it is missing. If a second instance is created while a lookup runs on another thread, a request sent between those two steps joins the relative path to a base ending in 'app' instead of 'app/' and goes to a wrong address. A single request has a small window for this; a run over many orders reads the field again and again. Making UrlSource a readonly instance field closes it, and both constructor assignments stay legal.

Take store 12, on demand, terminal 3, with orders 1001 and 1002, where 1001 has a status on the server and the request for 1002 throws. Under the present lines the caller makes two calls, prepares headers twice, receives the status of 1001 from the first and an exception from the second. Under the new lines one call prepares headers once and returns two entries: 1001 with its status and 1002 with Indefinido, and the exception goes to the log.

Now suppose both orders are healthy but the first reply takes 50000 milliseconds. Today the second request still gets 120000, so the pair may take 170000 in all. With the new method the second request receives roughly 70000. If the first request uses up the whole 120000 instead, the second is never sent and its entry stays Indefinido.

A few edges deserve a decision. An empty dictionary returns an empty result before any authentication, since there is nothing to ask. When headers come back null after a failed authentication, the requests are still made, as the single lookup does today. An exception thrown by PreencheHeaders itself reaches the caller of the new method, because at that point no order has been tried and a dictionary full of Indefinido would hide the cause. I create a fresh JsonRestApi per order, so I need not assume that one instance can be reused.

The comments need to follow the code. The file header says the base address sits in a static field that every new instance rewrites, which stops being true, and the constructor comment attributes the relative path to GetStatusPedido, which now gets it from MontaUrlPedido. The summary on Timeout should also mention its second role. Callers that reach the service through an interface probably need the new member declared there as well; that is a separate step, and the class is valid without it.

Tests should first pin GetStatusPedido: same address for the same arguments, NaoEncontrado for an empty list, the first order winning, and exceptions still thrown. For GetStatusPedidos they should check one entry per order number, a failure in the middle leaving its neighbours intact, a single header preparation per call, and an empty input sending nothing. The time limit is best covered with a slow fake endpoint that shows later orders left as Indefinido without a request, which probably needs a way to stand in for the HTTP helper.

@@ -1,15 +1,16 @@
 /*
- * Asks a remote order endpoint for the status of one order and maps the reply onto
- * LxStatusPedidoEnum. The constructor stores the service base address in a static field, and
- * GetStatusPedido joins a relative path to it. Each request carries identity headers that
- * PreencheHeaders builds from the authentication that ObtemAutenticacao fetches with retries. The
- * static fields are shared by all instances, so every new instance rewrites UrlSource.
+ * Asks a remote order endpoint for the status of one order, or of several orders in one call, and
+ * maps each reply onto LxStatusPedidoEnum. The constructor stores the service base address in the
+ * instance, and ConsultaStatus joins a relative path to it. Each request carries identity headers
+ * that PreencheHeaders builds from the authentication that ObtemAutenticacao fetches with retries;
+ * GetStatusPedidos builds them once for all its orders.
  */
 using System.Collections.Generic;
 using Beltaro.MobHelper;
 using Beltaro.MobService.Model;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -27,16 +28,17 @@
     {
         static ILog Log = LogManager.GetLogger(typeof(UXService));
 
-        static string UrlSource = string.Empty;
+        readonly string UrlSource;
         /// <summary>
-        /// Passed to JsonRestApi.Get as its timeout argument.
+        /// Passed to JsonRestApi.Get as its timeout argument. GetStatusPedidos counts it in
+        /// milliseconds and takes it as the limit for the requests of all its orders together.
         /// </summary>
         static int Timeout = 120000;
 
         public UXService()
         {
             UrlSource = AuthHelper.ObtemUrlService();
-            // A trailing slash is added when missing because the relative path in GetStatusPedido
+            // A trailing slash is added when missing because the relative path from MontaUrlPedido
             // has no leading one, so a base ending in 'app' becomes 'app/'.
             if (!UrlSource.EndsWith("/"))
                 UrlSource += "/";
@@ -97,40 +99,28 @@
             return headers;
         }
 
-		public LxStatusPedidoEnum GetStatusPedido(int idLoja, bool isOnDemand, int idTerminal, string numeroPedido, string cpfCnpj)
+		static string MontaUrlPedido(int idLoja, bool isOnDemand, int idTerminal, string numeroPedido, string cpfCnpj)
 		{
 			// Integers are formatted with the invariant culture and the bool as True or False, so
 			// idLoja 12, isOnDemand true and idTerminal 3 give
 			// id_Loja=12&onDemand=True&id_Terminal=3; numeroPedido and cpfCnpj are inserted as
 			// given.
-			string url = $"BeltaroOperacionalPedidoLojaPedido/GetOrderToPdv?id_Loja={idLoja.ToString(CultureInfo.InvariantCulture)}&onDemand={isOnDemand.ToString(CultureInfo.InvariantCulture)}&id_Terminal={idTerminal.ToString(CultureInfo.InvariantCulture)}&numeropedido={numeroPedido}&cpf={cpfCnpj}";
+			return $"BeltaroOperacionalPedidoLojaPedido/GetOrderToPdv?id_Loja={idLoja.ToString(CultureInfo.InvariantCulture)}&onDemand={isOnDemand.ToString(CultureInfo.InvariantCulture)}&id_Terminal={idTerminal.ToString(CultureInfo.InvariantCulture)}&numeropedido={numeroPedido}&cpf={cpfCnpj}";
+		}
+
+		public LxStatusPedidoEnum GetStatusPedido(int idLoja, bool isOnDemand, int idTerminal, string numeroPedido, string cpfCnpj)
+		{
+			string url = MontaUrlPedido(idLoja, isOnDemand, idTerminal, numeroPedido, cpfCnpj);
 			Log.Debug($"URL: {url} ");
-			PedidoOmsResult retorno = null;
 
 			JsonRestApi helper = new JsonRestApi();
-			var status = LxStatusPedidoEnum.Indefinido;
 
 			try
 			{
 				// May be null when authentication failed; the request is made anyway.
 				IList<KeyValuePair<string, string>> headers = PreencheHeaders();
 
-				string jsonResponse = helper.Get(UrlSource + url, headers, Timeout);
-
-				retorno = JsonConvert.DeserializeObject<PedidoOmsResult>(jsonResponse);
-				Log.Info($"Response: {jsonResponse}");
-				if (retorno.LjvPedidoList != null && retorno.LjvPedidoList.Count > 0)
-				{
-					// Only the first order counts, and its number is cast straight to the enum, so
-					// a value with no matching member passes through unchanged.
-					status = (LxStatusPedidoEnum)retorno.LjvPedidoList.First().LxStatusPedido;
-				}
-				else
-				{
-					status = LxStatusPedidoEnum.NaoEncontrado;
-				}
-
-				return status;
+				return ConsultaStatus(helper, url, headers, Timeout);
 			}
 			catch (Exception e)
 			{
@@ -139,5 +129,62 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Asks for several orders, given as order number and cpfCnpj, and returns one status per
+		/// order number. An order that fails, or that is not reached within Timeout, comes back as
+		/// Indefinido, and the others keep their own status.
+		/// </summary>
+		public IDictionary<string, LxStatusPedidoEnum> GetStatusPedidos(int idLoja, bool isOnDemand, int idTerminal, IDictionary<string, string> pedidos)
+		{
+			var resultado = new Dictionary<string, LxStatusPedidoEnum>();
+			if (pedidos.Count == 0)
+				return resultado;
+
+			// May be null when authentication failed; the requests are made anyway.
+			IList<KeyValuePair<string, string>> headers = PreencheHeaders();
+			Stopwatch relogio = Stopwatch.StartNew();
+
+			foreach (KeyValuePair<string, string> pedido in pedidos)
+			{
+				resultado[pedido.Key] = LxStatusPedidoEnum.Indefinido;
+
+				// Each request gets only what the earlier ones left of Timeout.
+				int restante = Timeout - (int)relogio.ElapsedMilliseconds;
+				if (restante <= 0)
+				{
+					Log.Warn($"Tempo esgotado antes de requisitar o pedido {pedido.Key}");
+					continue;
+				}
+
+				string url = MontaUrlPedido(idLoja, isOnDemand, idTerminal, pedido.Key, pedido.Value);
+				Log.Debug($"URL: {url} ");
+
+				try
+				{
+					resultado[pedido.Key] = ConsultaStatus(new JsonRestApi(), url, headers, restante);
+				}
+				catch (Exception e)
+				{
+					Log.Error($"Ocorreu um erro ao requisitar o pedido {pedido.Key}", e);
+				}
+			}
+
+			return resultado;
+		}
+
+		LxStatusPedidoEnum ConsultaStatus(JsonRestApi helper, string url, IList<KeyValuePair<string, string>> headers, int timeout)
+		{
+			string jsonResponse = helper.Get(UrlSource + url, headers, timeout);
+
+			PedidoOmsResult retorno = JsonConvert.DeserializeObject<PedidoOmsResult>(jsonResponse);
+			Log.Info($"Response: {jsonResponse}");
+			if (retorno.LjvPedidoList == null || retorno.LjvPedidoList.Count == 0)
+				return LxStatusPedidoEnum.NaoEncontrado;
+
+			// Only the first order counts, and its number is cast straight to the enum, so a value
+			// with no matching member passes through unchanged.
+			return (LxStatusPedidoEnum)retorno.LjvPedidoList.First().LxStatusPedido;
+		}
 	}
 }
